A new neighbouring segment made by CreateHorizontalAlignmentSegment always comes out one unit long, so anyone wanting a realistic length must rebuild its geometry afterwards. Let callers choose the length, rejecting values that are not positive and finite. Existing calls must still get one unit.

CreateHorizontalAlignmentSegment takes only the data and the isPredecessor flag. It builds its shape as a line from the anchor point to that point plus the bare cosine and sine of deltaAzimuth. Those two offsets describe a unit vector, so the length is fixed at 1 whatever the alignment looks like. A caller who knows a better length has nowhere to put it and has to replace the geometry after the fact, repeating the choice of anchor and azimuth that this method already makes.

I add the length as a trailing optional parameter with a default of 1, and scale both offsets by it. Scaling here keeps the direction logic in one place. Taking the length from the supplied data instead would silently change what present callers receive. The alignment window view model calls this with two arguments, and that call still compiles and still gets a unit line, because multiplying by 1 leaves the offsets as they are. Since the signature changes, assemblies that call it need rebuilding along with this one.

For anchor (10,20,5) and azimuth 0, the present lines always end the segment at (11,20,5). With the new parameter left out, the end is the same; with length 25 it is (35,20,5). At azimuth π/2 and length 25 the end lands near (10,45,5). Z is carried over unscaled, so the length is measured in the horizontal plane, which fits a segment declared XY.

Zero would collapse the line to a point, a negative value would flip it against the azimuth, and NaN or infinity would spoil the coordinates. I reject all of these with ArgumentOutOfRangeException before anything else, so a bad length fails the same way even when data is null; null data with a valid length still returns null. The worked example in the comment speaks of length 1 and has to follow. Tests should pin the default end point, a scaled one at a non-zero azimuth, and the rejected values.

@@ -165,8 +165,16 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="isPredecessor">if set to <c>true</c> [is predecessor].</param>
-        public static IHorizontalAlignmentSegment CreateHorizontalAlignmentSegment(IHorizontalInfrastructureData data, bool isPredecessor) 
-        {
+        /// <param name="length">The horizontal length of the new segment; must be positive and finite.</param>
+        public static IHorizontalAlignmentSegment CreateHorizontalAlignmentSegment(IHorizontalInfrastructureData data, bool isPredecessor, double length = 1)
+        {
+            // Checked before the data, so an unusable length is rejected even when there is
+            // nothing to build. The negated comparison also catches NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             // Missing data yields null rather than an exception, unlike the Assemble and Decompose
             // overloads.
             if (data == null)
@@ -220,9 +228,10 @@
             }
 
             // When the data has no segment, the offset defaults to 0 and continuity to true. The
-            // shape is a line of length 1 from the anchor point, offset by the cosine and sine of
-            // the azimuth in radians, with Z carried over. For example, anchor (10,20,5) with
-            // azimuth 0 ends at (11,20,5), and with azimuth π/2 it ends near (10,21,5). The end
+            // shape is a line of the requested length from the anchor point, offset by the cosine
+            // and sine of the azimuth in radians times that length, with Z carried over. For
+            // example, anchor (10,20,5) with azimuth 0 ends at (11,20,5) for the default length 1
+            // and at (35,20,5) for length 25. The end
             // point is built as XYZ, while the segment itself is declared XY.
             var newAlignmentSegment = new HorizontalAlignmentSegment()
                 {
@@ -230,7 +239,7 @@
                     TangentialContinuity = data.HorizontalAlignmentSegment?.TangentialContinuity ?? true, 
                     Geometry = new HorizontalCurveSegment()
                         {
-                            Shape = new LineSegment(point, new Point3(point.GetX() + System.Math.Cos(deltaAzimuth), point.GetY() + System.Math.Sin(deltaAzimuth), point.GetZ(), DimensionKind.XYZ), DimensionKind.XY)
+                            Shape = new LineSegment(point, new Point3(point.GetX() + length * System.Math.Cos(deltaAzimuth), point.GetY() + length * System.Math.Sin(deltaAzimuth), point.GetZ(), DimensionKind.XYZ), DimensionKind.XY)
                         }
                 };
 
